Reading all the diagnoses of one medical record is awkward today: the only read by key wants both BASEINFOID and ID, so a caller holding just the record number has to write its own condition text. We want to fetch a record's diagnoses from its BASEINFOID alone, in a stable order by ID, with an empty result when there are none. Existing calls must behave as before.

The table is keyed by BASEINFOID together with ID, and GetByPrimaryKey follows that: it takes a baseinfoid and an id. That suits someone who already knows which diagnosis they want. Someone who has only the record number, and wants to show or check everything recorded under it, has no direct read. Yet the record is a unit the program already works with, because the record-level rules delete all diagnoses by BASEINFOID alone. The read side lacks the counterpart.

The general reads can be made to do it, since the diagnosis rules already pass a where clause, an order and an optional SELECT text through to Get. But then each caller has to spell the column name and the ordering itself, and two callers can easily disagree on the order. I prefer a dedicated method, GetByBaseinfoid, that takes the record number and nothing else. Another overload of Get is a poor fit, because a single string there already means a condition, and a record number is also a string. A separate name keeps the two meanings apart and leaves overload resolution for existing calls alone.

The query selects the same six columns that GetData reads, filters on BASEINFOID as a named parameter, and orders by ID. The ordering matters because without it the database may return the rows in any sequence. Since id is an int in GetByPrimaryKey, the column is probably numeric, so 10 sorts after 2 and not before it. Each row goes through GetData, and failures are wrapped in LogonException with the original inside, which is the rule the header states for every method. The header describes how reads work, so it gets a sentence on this one too.

Take a record "B100" with diagnoses 1, 2 and 3. Today GetByPrimaryKey("B100", 2) asks for diagnosis 2 only, and getting all three that way means knowing the three IDs beforehand. With the new method, GetByBaseinfoid("B100") returns a list of three entities in the order 1, 2, 3. For "B999", which has no rows, the reader loop never runs and the caller receives an empty list, not null, so it can iterate without a check. A null record number is less certain: it probably either matches nothing or is refused by the provider and comes back as LogonException. I leave that to the data layer and add no special case.

A test should store rows for two records, inserting the IDs of one out of sequence, and check that only that record's rows come back and that they are sorted by ID. It should also pin down the empty list for an unknown record, and that a failing data access surfaces as LogonException carrying the original exception. Nothing changes for present callers, as the method is purely an addition and no existing signature or SQL text is touched.

@@ -4,8 +4,9 @@
  * given to the constructor, so the connection and any transaction around a call belong to the
  * caller. Insert, Update and the Delete overloads bind values as named parameters and return the
  * affected row count. The read methods build or accept a SELECT text, walk the reader and turn
- * each row into an entity through GetData. Any exception is rethrown as LogonException with the
- * original as its inner exception.
+ * each row into an entity through GetData. GetByBaseinfoid reads all diagnoses of one record,
+ * lowest ID first, with BASEINFOID bound as a named parameter. Any exception is rethrown as
+ * LogonException with the original as its inner exception.
  */
 using System;
 using System.Data.OracleClient;
@@ -301,6 +302,35 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads every diagnosis under the given BASEINFOID, lowest ID first. The list is empty,
+        /// never null, when the record has no diagnosis.
+        /// </summary>
+        public EntityList<MRDiagnosisinfoData> GetByBaseinfoid(string baseinfoid)
+        {
+            try
+            {
+                EntityList<MRDiagnosisinfoData> entitys = new EntityList<MRDiagnosisinfoData>();
+                string strSql = "SELECT BASEINFOID,ID,DIAGNOSISTYPE,ICDCODE,MAINDIAGNOSIS,ADMISSIONCONDITION FROM MR_DIAGNOSISINFO WHERE BASEINFOID=@BASEINFOID ORDER BY ID";
+                QueryParameterCollection parameters = new QueryParameterCollection();
+                parameters.Add("@BASEINFOID", baseinfoid);
+
+                using (IDataReader reader = this.data.ExecuteReader(strSql, parameters))
+                {
+                    while (reader.Read())
+                    {
+                        entitys.Add(this.GetData(reader));
+                    }
+                }
+
+                return entitys;
+            }
+            catch (Exception ex)
+            {
+                throw new LogonException(ex.Message, ex);
+            }
+        }
 
         public MRDiagnosisinfoData GetByPrimaryKey(string baseinfoid,int id)
         {
